Pasting an image fails or loses transparency in cases where the clipboard does hold a usable picture. A PNG is recognised only under the format name "PNG", so one offered as "image/png" is ignored. A PNG supplied as a byte array is rejected, and a PNG that cannot be read makes the paste give nothing even when an ordinary bitmap lies beside it. Image paste should accept all of these, still prefer a PNG because it keeps alpha, and use the bitmap when no PNG is readable. The check for an available image should recognise both names.

GetImage makes one decision at the top: if the data object is null or GetDataPresent("PNG") is false, it takes the standard bitmap from ClipboardSafe.GetImage; otherwise it commits to the PNG. Once it is on the PNG path there is no way back to the bitmap. ContainsImage asks the same question about the same single name before it falls through to ClipboardSafe.ContainsImage.

That leaves three gaps. The first is the name. Clipboard formats are plain strings chosen by the application that copies, and the MIME name "image/png" is an obvious alternative to "PNG". Data under that name is never looked at. If a bitmap is offered as well, the user gets the bitmap and probably loses the alpha channel, which is the very reason the comment gives for preferring PNG.

The second gap is the payload type. After GetData("PNG"), anything that is not a MemoryStream returns null. A byte array is a natural way for a .NET program to place encoded image data in a data object, and it contains exactly what the decoder needs. Rejecting it is a matter of wrapping, not of missing information.

The third gap is what happens when the PNG turns out to be useless. Both the type check and the catch block return null from GetImage itself, so a damaged PNG hides a perfectly good bitmap. The presence of a format name is only a promise, and the present code trusts it too early.

I want the decision to rest on the decoded result instead of on the name. GetImage therefore asks GetPngImage for an image first and enters the existing bitmap branch only when that gives null. The branch itself can stay where it is, because its condition is the only thing that has to change. After the branch, the method simply returns the PNG it already has.

GetPngImage walks through a short list of names, PngFormats, with "PNG" first and "image/png" second. Keeping "PNG" first means that a clipboard whose "PNG" stream decodes today gives the same image afterwards, whatever else is offered. If the first name is absent or its data cannot be decoded, the second one gets its chance. The existing decoding code moves into DecodePng with its try and catch intact, so a failure there now means "try the next source" and not "give up".

I could simply add a second GetDataPresent call to the condition in GetImage, but then GetData would need to know which name matched, and the early commitment would remain. I could also hand every stream to a general bitmap decoder and accept other encoded formats such as JPEG. That raises the question of whether a lossy picture should win over the bitmap, and nothing here needs an answer to it. Two PNG names and two payload types cover the need without changing the order of preference.

For the payload I add OpenPngStream, which returns a MemoryStream as it is, wraps a byte array in a new one, and gives null for anything else. I deliberately do not accept every Stream. The decoding code sets Position to 0 before it reads, and an arbitrary stream may not support seeking. A null payload matches neither type, so it also ends as null, and the search continues.

Take a clipboard that holds only "image/png" with a valid MemoryStream. Under the present lines GetDataPresent("PNG") is false, so GetImage asks ClipboardSafe.GetImage, which probably has nothing to give, and the result is null. Under the new lines "PNG" is skipped, "image/png" is present, and the decoded first frame is returned. ContainsImage, which today leaves this case to ClipboardSafe.ContainsImage, answers true directly.

Now take a clipboard with a standard bitmap and a "PNG" entry that is a byte array. Today the entry is present, the byte array fails the MemoryStream check, and GetImage returns null. Afterwards a valid array is wrapped and decoded. If the array holds only the first 20 bytes of a file, the decoder should throw, the catch gives null, and the converted bitmap is returned. One visible consequence is intended: when "image/png" and a bitmap are both offered without "PNG", callers now receive the PNG in its own pixel format, since the decoder runs with PreservePixelFormat. Whether the code that consumes the image copes with every such format still has to be checked, but it already has to cope with images decoded from "PNG".

ContainsImage keeps looking only at names. Decoding there would make a cheap question expensive, and such a check is probably called often to enable a paste command. The price is that it can say true while GetImage later returns null, for instance with a damaged PNG and no bitmap. That is already possible today with a damaged "PNG" entry, so I state it in the summary rather than leave it to be discovered. Calls to GetDataPresent stay outside the try block, so an exception from one of them still reaches the caller, as it does now.

Tests need a thread in the STA apartment and a DataObject placed on the clipboard. They should pin down that a valid "PNG" stream wins over a different picture under "image/png", that "image/png" alone is found by both methods, and that a byte array decodes to the same size as the equivalent stream. A stream whose position is at its end should still decode. Finally, a broken "PNG" entry next to a bitmap should give the bitmap, and the same entry without a bitmap should give null and not an exception.

@@ -9,13 +9,21 @@
 {
     public static class ClipboardUtils
     {
+        // Names under which applications offer PNG data on the clipboard, in order of preference.
+        private static readonly string[] PngFormats = { "PNG", "image/png" };
+
+        /// <summary>
+        /// Returns the image on the clipboard, or null if there is none that can be read.
+        /// A PNG is returned as decoded; the standard bitmap is used when no PNG can be decoded.
+        /// </summary>
         public static BitmapSource GetImage()
         {
             IDataObject dataObject = ClipboardSafe.GetDataObject();
 
-            // The PNG format is preferred because it keeps alpha; otherwise the standard bitmap is
+            // A readable PNG is preferred because it keeps alpha; otherwise the standard bitmap is
             // used and converted.
-            if (dataObject == null || !dataObject.GetDataPresent("PNG"))
+            BitmapSource pngImage = GetPngImage(dataObject);
+            if (pngImage == null)
             {
                 BitmapSource image = ClipboardSafe.GetImage();
                 if (image == null)
@@ -42,12 +50,39 @@
                 return converted;
             }
 
+            return pngImage;
+        }
+
+        /// <summary>
+        /// Returns the first PNG of the data object that can be decoded, or null if there is none.
+        /// </summary>
+        private static BitmapSource GetPngImage(IDataObject dataObject)
+        {
+            if (dataObject == null)
+                return null;
+
+            foreach (string format in PngFormats)
+            {
+                if (!dataObject.GetDataPresent(format))
+                    continue;
+
+                BitmapSource pngImage = DecodePng(dataObject, format);
+                if (pngImage != null)
+                    return pngImage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the PNG stored under the given format name; returns null if it cannot be read.
+        /// </summary>
+        private static BitmapSource DecodePng(IDataObject dataObject, string format)
+        {
             try
             {
-                var pngDataObj = dataObject.GetData("PNG");
-
-                // Only a MemoryStream payload is decoded; any other representation gives null.
-                if (!(pngDataObj is MemoryStream pngStream))
+                MemoryStream pngStream = OpenPngStream(dataObject.GetData(format));
+                if (pngStream == null)
                     return null;
 
                 // The stream may already have been read, so it is rewound before decoding.
@@ -59,10 +94,27 @@
             }
             catch
             {
+                // Unreadable data counts as no PNG, so that the next source can be tried.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Gives access to a PNG payload that is a MemoryStream or a byte array; any other
+        /// representation gives null.
+        /// </summary>
+        private static MemoryStream OpenPngStream(object pngData)
+        {
+            if (pngData is byte[] pngBytes)
+                return new MemoryStream(pngBytes);
+
+            return pngData as MemoryStream;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard offers an image. PNG data is recognised by its format name
+        /// and is not decoded, so GetImage can still return null if the data is damaged.
+        /// </summary>
         public static bool ContainsImage()
         {
             IDataObject dataObject = ClipboardSafe.GetDataObject();
@@ -71,8 +123,11 @@
             if (dataObject == null)
                 return ClipboardSafe.ContainsImage();
 
-            if (dataObject.GetDataPresent("PNG"))
-                return true;
+            foreach (string format in PngFormats)
+            {
+                if (dataObject.GetDataPresent(format))
+                    return true;
+            }
 
             return ClipboardSafe.ContainsImage();
         }
